The card reconciliation test cleans up after itself only when everything goes well. If a check fails midway, the working date and cached lists it sets stay in the session for whatever test runs next. If an import breaks, or never opens the network dialog, its temporary file or its polling timer can survive and interfere with a later import. Make the test leave nothing of this behind, whether it passes or fails, and make an import whose network dialog is never confirmed fail on the spot with a message naming the file. All existing checks must stay.

The test's cleanup is written as ordinary statements after the work, so it runs only if every earlier statement returns normally. The last lines of the test assign default(DateTime) to Sessao.DataTrabalho and call Sessao.LimpaCacheListaValor(true), with a comment saying this keeps later tests from starting with this test's values. An xUnit assertion fails by throwing, so any failed check above skips both lines, and the promise in that comment breaks in just the case where it matters most.

ImportaArquivo has the same weakness and a second one. After the click on sBImportar_Click it starts respostas again and deletes the temporary file. If the handler throws, neither statement runs: the file stays in place and the fixture's timer may stay stopped. The second problem needs no exception. The escolhe timer is stopped only inside its own tick, and only after a visible dialog has been found. If the handler returns without opening one, escolhe goes on ticking every 10 ms after the method has returned.

That surviving timer is the nastier fault. Its tick holds the network and the path of the import that created it. When a later import opens its dialog, two timers are looking for it, and the old one can get there first, fill in the old path, whose file is already deleted, and confirm. The failure then shows up in the wrong import, far from its cause. The method also says nothing about the missed dialog: it returns as though the file had been imported.

Take an import with nome equal to "vendas.txt" whose handler returns without showing the dialog. With the present lines, respostas restarts, the file is deleted, escolhe keeps running and ImportaArquivo returns normally. With the new lines, escolhe is disposed, respostas restarts, the file is deleted, and then the assertion fails because confirmado is still false, with the text "O diálogo da rede não foi confirmado na importação de [vendas.txt]." Where the dialog does come up, the tick confirms it, confirmado becomes true and the method returns as it does today.

For the session, suppose the test sets a working date of 10 May 2030 and a check then fails. Today Sessao.DataTrabalho is still 10 May 2030 when the next test in the process begins, and the lists cached during this test are still there. With the reset in a finally block, the date is default(DateTime), 1 January 0001, and the cache is cleared before the failure reaches the runner. A passing run ends with the same two calls in the same order as now.

I keep the public test method under its present name and have it call a private method that holds the scenario, with the reset in the finally around that call. Putting the try directly around the scenario would work equally well, but it would indent the whole long body again for no gain and bury the real change. Cleaning up in the class's disposal is another option, but the class is partial and is probably disposed by a shared base, so a reset needed by one scenario is better kept beside it.

Inside ImportaArquivo, the try covers starting the timer and clicking the import button. The finally disposes escolhe first, because that is what can act on a later dialog, then starts respostas, and deletes the file last, since a file still held open is the likeliest thing to throw there. Starting respostas a second time after the tick has already done so is what the present code does on every successful import, so that stays as it is.

I set confirmado only after the click on sBConfirmar_Click returns, not when the dialog is found. Finding the dialog proves little if filling it in then fails. The tick runs while the import handler is waiting on the dialog, so on a good import the flag is already true by the time that handler returns. The assertion comes after the finally rather than inside it, so an exception from the handler surfaces as itself and is not replaced by a complaint about the dialog.

One limit I leave alone: respostas is stopped until the tick finds the network dialog, so a handler that puts up some other modal message instead would probably wait with nobody to answer it. Solving that means deciding how long to wait, which is a different matter from cleaning up. Nor do I close screens that a failed check leaves open; whether the fixture already does so still has to be checked.

No existing check is loosened, and the new assertion only adds one. NovoTituloCartao, which the accounting tests borrow from this partial class, is not involved. The header comment says the session values are reset at the test's end, which should now say that this holds for a failing run too. To see the behaviour by hand, it is enough to force a failure in the middle of the scenario and read Sessao.DataTrabalho afterwards, or to point the import at a handler that opens no dialog and look for the named file in the message.

@@ -5,7 +5,9 @@
  * reconciled sales file. Imports go through the screen's own Importar handler, with a 10 ms timer
  * that waits for the network dialog, fills it with the network and a temporary file, and confirms
  * it. The screens' private lists are read by reflection and SQL counts check what reached the
- * database. Sessao.DataTrabalho and the list cache are set for the test and reset at its end.
+ * database. Sessao.DataTrabalho and the list cache are set for the test and reset when it ends,
+ * whether it passes or fails. Each import likewise disposes its timer and deletes its temporary
+ * file in every case, and fails at once if the network dialog was never confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
             // tick restarts it once the dialog is found, so messages raised after confirming are
             // still answered.
             respostas.Stop();
+            // Tells, after the import handler returns, whether the network dialog was answered.
+            bool confirmado = false;
             var escolhe = new Timer { Interval = 10 };
             escolhe.Tick += (s, e) =>
             {
@@ -75,14 +79,29 @@
                 // The file list is assigned directly, so no file picker is involved.
                 dialogo.arquivos = new[] { arquivo };
                 Clica(dialogo, "sBConfirmar_Click");
+                // Set only once the confirmation has returned, so a tick that fails midway does
+                // not count as an answered dialog.
+                confirmado = true;
             };
-            escolhe.Start();
-            // The import handler starts after the timer, which is what fills and confirms the
-            // dialog the handler opens.
-            Clica(tela, "sBImportar_Click");
-            // Started again in case the tick never found the dialog and so never restarted it.
-            respostas.Start();
-            File.Delete(arquivo);
+            try
+            {
+                escolhe.Start();
+                // The import handler starts after the timer, which is what fills and confirms the
+                // dialog the handler opens.
+                Clica(tela, "sBImportar_Click");
+            }
+            finally
+            {
+                // Disposed even if no dialog came up or the handler failed: a timer still ticking
+                // could take a later import's dialog and give it this import's deleted file.
+                escolhe.Dispose();
+                // Started again in case the tick never found the dialog and so never restarted it.
+                respostas.Start();
+                File.Delete(arquivo);
+            }
+            // Checked after the cleanup, so that a missed dialog stops the test here and not at a
+            // later check of the imported files.
+            Assert.True(confirmado, "O diálogo da rede não foi confirmado na importação de [" + nome + "].");
         }
 
         /// <summary>
@@ -133,6 +152,22 @@
         [Fact]
         public void PagamentoImportadoDaAdquirenteLiquidaAsVendasConciliadasComTituloERecebimento()
         {
+            try
+            {
+                ImportaConciliaLiquidaECancelaPagamento();
+            }
+            finally
+            {
+                // The working date and the cached lists are reset even when a check fails, so that
+                // later tests do not start from this test's values.
+                Sessao.DataTrabalho = default(DateTime);
+                Sessao.LimpaCacheListaValor(true);
+            }
+        }
+
+        /// <summary>The whole course of the test above, which resets the session after it.</summary>
+        private void ImportaConciliaLiquidaECancelaPagamento()
+        {
             Registra(typeof(FormArquivoConciliacaoCartoes), typeof(FormConciliacaoCartoes));
             var (rede, estabelecimento) = CriaRedeComCodigos();
             long conta = NovaContaPagamento("26500" + rede);
@@ -256,10 +291,6 @@
             // Still processed, so the refused cancellation left the file as it was.
             Assert.True(Arquivos(arquivos, rede).OrderBy(a => a.IdArquivoTEF).First().Processado);
             arquivos.Close();
-            // The working date and the cached lists are reset so that later tests do not start
-            // from this test's values.
-            Sessao.DataTrabalho = default(DateTime);
-            Sessao.LimpaCacheListaValor(true);
         }
     }
 }
